In RFC5424 mode the header template drops values such as the host name, app name and process id straight into the space-separated header. Nothing makes those values valid header fields. An app name configured as "Order Service" splits into two fields. An empty app name leaves a gap instead of the "-" placeholder. Non-ASCII or over-long values pass through as they are, and any quote or backslash gets structured-data escaping that a receiver reads literally.

Header fields should always come out as single valid RFC5424 tokens, cut to the standard lengths. Templates also need a way to ask for the same treatment on their own placeholders, for example for the message id.

The formatter fills the header template placeholder by placeholder. For each one it works out a value, applies an optional type conversion and a .NET format, and in RFC5424 header text escapes the result as if it were a structured-data parameter value whenever it contains a quote, a closing bracket or a backslash. That escaping suits the text that ends up between quotes inside a structured-data element. Most of an RFC5424 header is not that, though. HOSTNAME, APP-NAME, PROCID and MSGID are bare fields separated by single spaces. Each must be a run of printable US-ASCII characters, codes 33 to 126, or the single nil value "-" when there is nothing to say.

Today nothing enforces that. The listener copies the app name from configuration straight into `AppName`, and `$appname` returns it untouched. With `AppName` set to "Order Service", a header template like "<{$pri}>1 {$tsutc} {$host} {$appname} {$procid} - -" renders the app name as "Order Service". A receiver then takes "Order" as APP-NAME, "Service" as PROCID and the real process id as MSGID, and every later field is shifted. With an empty `AppName`, the placeholder renders as nothing and the header gets two spaces in a row, which is also unparseable. The only field with any care today is `$host`, which becomes "-" when empty and is cut to its first 48 characters. Even there a space or a non-ASCII character in the name passes through, and a `$host` value supplied by the caller's field provider skips those checks entirely.

The second symptom is the escaping itself. In an RFC5424 header every placeholder except `$mfields` goes through `escapeParamValue` when it holds one of the three special characters. For a bare header field that is wrong: a backslash is an ordinary printable character there, so an app name containing a quote turns into one containing backslash-quote, and the receiver keeps the backslash.

I want two things. First, in an RFC5424 header the three built-in names that land in bare fields, `$host`, `$appname` and `$procid`, are turned into valid header tokens automatically. Second, a template author can ask for the same treatment on any placeholder through the existing type syntax, with the types (hostname), (appname), (procid) and (msgid). The RFC's length limits differ per field: 255 for HOSTNAME, 48 for APP-NAME, 128 for PROCID and 32 for MSGID. Naming the field in the type lets the template pick the right limit without a separate length syntax. MSGID has no built-in at all, so the explicit type is the only way to make something like `{(msgid)category}` or `{(msgid)$id}` safe.

The type syntax is the natural hook. The regex already captures an optional parenthesised word, and unknown words are ignored today. So no existing template that works correctly uses these four words, and adding them breaks nothing. I considered doing the sanitising inside the built-in branches, the way `$host` already does its cut. That would miss values the field provider supplies for those names, and the comment there explicitly invites callers to override `$host`. It would also do nothing for parsed fields. So the automatic choice is made from the lower-cased name itself, before the provider lookup, and it applies whichever source ends up supplying the value. To allow that, the lower-casing moves out of the fallback branch to the top of the delegate. The lookups themselves do not change: the provider and the parsed fields are still asked with the name as written.

The token treatment runs on the final string, after the type conversion and the .NET format, not on the raw object. That way `{(msgid)$now:yyyyMMdd}` first formats the date and then checks the result. Converting to a string before formatting would silently throw the format away. The conversion keeps at most the limit's worth of characters and replaces anything below 33 or above 126 with an underscore, so the field stays one token and keeps its length. Null or empty input gives "-". Replacing rather than dropping characters avoids turning a name made only of non-ASCII characters into an empty field. It also keeps the output predictable for someone comparing it with the configured value. A surrogate pair becomes two underscores, which is harmless.

Once a value has become a token, structured-data escaping must be skipped, for the reason given above. This mirrors what `$mfields` already does when it clears `escapeSdMessage`. Other placeholders in an RFC5424 header, such as anything inside the structured-data element, keep their escaping exactly as now. A token type on a placeholder wins over the automatic limit, so `{(appname)$host}` is cut at 48.

There is one failure path to think about. When the format specifier is bad or the conversion throws `FormatException`, the result today is an empty string. For a token that would reintroduce the double space, so in that case the result becomes "-" whenever a token limit applies. The explicit limit is recorded before the conversion runs, so the catch sees it. Other placeholders still get "" as before.

Several behaviours must not change. RFC3164 output is untouched unless a template uses one of the new type names. Message text is untouched for the same reason, since the automatic rule depends on the RFC5424 header flag. The `$host` built-in still produces "-" for an empty name and still cuts at 48. The 255 limit applied afterwards is simply never reached for it, and only a provider-supplied `$host` can be longer than 48 and is then cut at 255. The translate pass still runs afterwards. With its default control-character rule it finds nothing left in a token.

To be concrete, take an RFC5424 header template "{$host} {$appname} {$procid}" with `AppName` set to "Order Service" and a normal process id. Today it renders the app name as "Order Service", two fields where the receiver expects one. It will render "Order_Service". With `AppName` empty, the middle of the header today is just two spaces; it will be "-". An app name of a"b today comes out as a\"b and will come out as a"b. In RFC3164 mode all three cases render exactly as they do now.

I place the limits as named constants beside the existing escape characters. The type-name table sits next to them, using ordinal comparison, because type names are matched as written elsewhere in that switch. The choice of automatic limit per built-in name goes in a small helper at the end of the class, so the placeholder delegate stays readable. The class header comment and a new comment on `HeaderFormat` describe the new types and the automatic rule, because template authors read those first.

The tests to add should use an RFC5424 configuration. Set `AppName` to a value with a space and check that the header holds it with an underscore. Set it empty and check for "-". Give an app name longer than 48 characters and check that exactly 48 remain. Check that `{(msgid)...}` cuts at 32 and survives a quote unescaped, while a structured-data value in the same header is still escaped. A provider-supplied `$host` with a space must come out sanitised. The existing RFC3164 test should keep passing without changes.

@@ -4,8 +4,12 @@
  * value comes first from the caller's field provider, then from the built-in names starting with
  * $, then from fields parsed out of the event, and last from the default after the pipe. An
  * optional type conversion and .NET format specifier are then applied, and in RFC5424 header text
- * the result is escaped as a structured-data parameter value. Every Translate regex replacement is
- * finally run over the whole text, by default turning control characters into spaces.
+ * the result is escaped as a structured-data parameter value. The types (hostname), (appname),
+ * (procid) and (msgid) instead turn the result into an RFC5424 header field: characters outside
+ * '!' to '~' become underscores, the text is cut to 255, 48, 128 or 32 characters, and an empty
+ * result becomes "-"; such a field is never escaped. In RFC5424 header text, $host, $appname and
+ * $procid get this treatment without a type. Every Translate regex replacement is finally run
+ * over the whole text, by default turning control characters into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,11 @@
 
         public int Facility = 1;
 
+        /// <summary>
+        /// Template for the header. In RFC5424 format, $host, $appname and $procid always render as
+        /// single header tokens (see the class comment), and other bare header fields, such as the
+        /// message id, can ask for the same with a type, e.g. {(msgid)category}.
+        /// </summary>
         public string HeaderFormat;
 
         public string MsgFormat;
@@ -54,6 +63,27 @@
         };
 
         static readonly char[] s_sdParamEscape = { '"', ']', '\\' };
+
+        // RFC5424 header field lengths.
+        const int HostNameMaxLength = 255;
+
+        const int AppNameMaxLength = 48;
+
+        const int ProcIdMaxLength = 128;
+
+        const int MsgIdMaxLength = 32;
+
+        /// <summary>
+        /// Placeholder types that turn the value into an RFC5424 header token, with the maximum
+        /// length of each field.
+        /// </summary>
+        static readonly Dictionary<string, int> s_headerTokenLimits = new Dictionary<string, int>(StringComparer.Ordinal)
+        {
+            { "hostname", HostNameMaxLength },
+            { "appname", AppNameMaxLength },
+            { "procid", ProcIdMaxLength },
+            { "msgid", MsgIdMaxLength }
+        };
 
         /// <summary>
         /// Returns true and sets value when the named field exists.
@@ -164,16 +194,23 @@
                     // Pick first available source of template param
 
                     object obj;
+                    // Built-in names are compared lower-cased, so $PRI also works; the
+                    // provider and parsed fields are looked up with the name as written.
+                    var key = name.ToLowerInvariant();
+
                     // Escaping applies only to header text in RFC5424 format.
-                    var escapeSdMessage = _config.Format == SyslogFormat.RFC5424 & header;
+                    var rfc5424Header = _config.Format == SyslogFormat.RFC5424 & header;
+                    var escapeSdMessage = rfc5424Header;
+
+                    // In an RFC5424 header, host, app name and process id are bare space-separated
+                    // fields, so they become header tokens whichever source supplies the value; a
+                    // header token type on the placeholder replaces this limit.
+                    var tokenLimit = rfc5424Header ? defaultTokenLimit(key) : 0;
 
                     // A field from the provider wins over the built-in names, so a caller can
-                    // override $host, for example.
+                    // override $host, for example; the header token rule still applies to it.
                     if (fields == null || !fields(name, out obj))
                     {
-                        // Built-in names are compared lower-cased, so $PRI also works; the
-                        // provider and parsed fields are looked up with the name as written.
-                        var key = name.ToLowerInvariant();
 
                         if (key == "$pri")
                         {
@@ -278,7 +315,15 @@
                         // Unknown type names leave the value unchanged; a string that cannot be
                         // parsed throws FormatException, giving an empty result, while other
                         // conversion exceptions leave the method.
-                        switch (type.Trim(new[] { '(', ')' }))
+                        var typeName = type.Trim(new[] { '(', ')' });
+
+                        // Header token types work in any format and part; the value is still
+                        // formatted first, so {(msgid)$now:yyyyMMdd} is allowed.
+                        int explicitLimit;
+                        if (s_headerTokenLimits.TryGetValue(typeName, out explicitLimit))
+                            tokenLimit = explicitLimit;
+
+                        switch (typeName)
                         {
                             case "int":  obj = Convert.ToInt32(obj, CultureInfo.InvariantCulture); break;
                             case "long": obj = Convert.ToInt64(obj, CultureInfo.InvariantCulture); break;
@@ -293,13 +338,20 @@
                         else
                             res = string.Format(CultureInfo.InvariantCulture, "{0" + format2 + "}", obj);
 
+                        if (tokenLimit > 0)
+                        {
+                            // A bare header field is not a parameter value: escaping would add
+                            // backslashes the receiver reads as part of the field.
+                            res = toHeaderToken(res, tokenLimit);
+                        }
                         // Escapes only when one of the three special characters is present.
-                        if (escapeSdMessage && res != null && res.IndexOfAny(s_sdParamEscape) >= 0)
+                        else if (escapeSdMessage && res != null && res.IndexOfAny(s_sdParamEscape) >= 0)
                             res = escapeParamValue(res);
                     }
                     catch (FormatException) // crap format string
                     {
-                        res = "";
+                        // A header token may not be empty, so it falls back to the nil value.
+                        res = tokenLimit > 0 ? "-" : "";
                     }
 
                     return res;
@@ -313,6 +365,31 @@
                     ret = translation.Key.Replace(ret, translation.Value);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Makes an RFC5424 header field: keeps at most maxLength characters, turns each one
+        /// outside '!' to '~' into an underscore, and gives "-" for a null or empty value, so
+        /// "Order Service" becomes "Order_Service".
+        /// </summary>
+        static string toHeaderToken(string value, int maxLength)
+        {
+            // PRINTUSASCII = %d33-126; an empty field must be the NILVALUE "-".
+
+            if (string.IsNullOrEmpty(value))
+                return "-";
+
+            var length = Math.Min(value.Length, maxLength);
+            var cs = new char[length];
+
+            for (var i = 0; i < length; i++)
+            {
+                var c = value[i];
+
+                cs[i] = c < 33 || c > 126 ? '_' : c;
+            }
+
+            return new string(cs);
         }
 
         /// <summary>
@@ -356,5 +433,20 @@
                    .Replace("]", "\\]")
                    .Replace("\"", "\\\"");
         }
+
+        /// <summary>
+        /// The header token length for a lower-cased built-in name that fills a bare RFC5424 header
+        /// field, or 0 for any other name.
+        /// </summary>
+        static int defaultTokenLimit(string key)
+        {
+            switch (key)
+            {
+                case "$host": return HostNameMaxLength;
+                case "$appname": return AppNameMaxLength;
+                case "$procid": return ProcIdMaxLength;
+                default: return 0;
+            }
+        }
     }
 }
